Creating a new company by migrating an old version 4 or version 5 database does not behave like the other two ways of creating the data database. When the migration fails, the session is still partly filled: it gets the database type, a unique ID and a null or empty connection string. Creating from a backup and creating an empty database leave the session untouched on failure. The migration method also repeats the unpack-and-migrate logic in four nearly identical branches. All three ways should record a result only on success, and the migration logic should exist once.

Today `CreateDatenDbAndMigrateOldData` first writes the server selection into `DbServerSelectionInfo`. It then branches on `migrateFromVersion4`. Inside each branch it branches again on whether `ImportDbPath` ends in ".gz", which gives four call sites. Each call site assigns the handler's return value straight to `session.DatenDbConString`. Both outer branches then set `session.DatenDbUniqueID` and `session.DatenDbType = DataBaseTypes.SqlServer` unconditionally. The method decides success afterwards with `!String.IsNullOrEmpty(session.DatenDbConString)`. The existing comment admits the consequence: unique ID and type are written even when no connection string came back, so callers must rely on the return value.

The other two paths work differently. `CreateDatenDb` returns false before touching the session when the handler returns null. `CreateDatenDbFromFullBackup` writes the session only after the restore, the structure work and the company name insert have all gone through. That makes the migration path the odd one out. The caller builds one `Session` and hands it to these methods, and later gives a session to `StoreNewMandantAccess`. A half-filled session on failure is a trap for any code that looks at `DatenDbType` instead of the boolean. It also overwrites whatever a previous successful attempt stored.

The duplication is the second problem. The version 4 call is written out twice, with the same eleven arguments, differing only in `DatenPath` versus `ImportDbPath`. The version 5 call is also written twice. The ".gz" test and the `Wo5BackupFacade.GetSession` block appear twice as well. Any future change to how an import source is prepared has to be made in two places and kept in step. The INI resolution is also more roundabout than it needs to be: it sets `iniFile` to `string.Empty` and then sets it to `string.Empty` again in an else branch.

My plan is to separate the three concerns the method mixes: preparing the import source, running the right migration, and recording the result. One private helper takes the import path and a `Func<string, string>`. If the path is a packed backup, it opens the backup session, calls the function with the unpacked `DatenPath` and returns from inside the `using`. Otherwise it calls the function with the path as given. Returning from inside the `using` keeps the order that exists now. The migration runs while the backup session is open, and the session is disposed only after the call has returned. The ".gz" test moves into its own small predicate, unchanged, including the null check and the `ToLower().EndsWith(".gz")` comparison, so case handling stays exactly as it is.

Each branch of the public method then shrinks to one lambda passed to that helper. The version 4 lambda calls `Migrate4DataBase` with the same argument list as today. The only difference is that the first path argument is the lambda's parameter. The version 5 lambda does the same for `Migrate5DataBase`. `MandantUniqueID` stays a local initialised to null, and the lambdas pass it as `out`. This is legal because it is an ordinary captured local, not a parameter passed by reference, and after the call it holds whatever the handler produced.

The result is recorded in one place. The migration method keeps the handler's return value in a local `conString`. If that is null or empty, it returns false without touching the session. Otherwise it calls a private `SetDatenDb` extension that writes connection string, unique ID and type together. Null and empty still both count as failure, so the boolean a caller receives is the same in every case as today. Only the session state on failure changes, and that change is what the task asks for.

I use `SetDatenDb` in the other two paths too, so all three share one place that defines what a recorded data database is. In the backup path it replaces the three assignments after the `using` block, and the comment about a throw leaving the session unchanged stays true. The call is still placed after the block. In `CreateDatenDb` it replaces the three assignments after the null check. I deliberately keep `CreateDatenDb`'s check as `conString == null` rather than switching it to `IsNullOrEmpty`. Changing it would turn an empty string from success into failure for that path, and nothing in the task calls for that.

The four lines that fill `DbServerSelectionInfo` appear in both `CreateDatenDb` and the migration method. I move them into `ApplyServerSelection`. It keeps the same order, the same `UseAccessDb = false`, and the same rule that a null `Credential` keeps what was stored before. The values still stay in the static info after the call returns, and the helper's summary says so. The comment in `CreateDatenDb` that said this now points at the helper instead. I leave the backup path alone here. It does not write the selection info today and only reads the credential from it, and making it write would be a new side effect that no caller asked for.

I considered a smaller fix: keep the four branches and only move the two session assignments behind the success check. That would remove the half-filled session, but the duplicated calls and ".gz" handling would remain. A future change to how a source is unpacked would still need two matching edits. I also considered resolving the import source up front, returning a path plus something disposable. But `GetSession` has to stay open during the migration call, and the lambda form expresses that directly without leaking the backup session's lifetime into the public method.

Example: version 5, with `ImportDbPath` "C:\Import\Daten.GZ" and a successful migration. Today the predicate lowers the path to "c:\import\daten.gz", it matches, the backup is unpacked, `Migrate5DataBase` receives `DatenPath`, and the session gets the connection string, ID and type. After the change the same predicate matches, the helper opens the same backup session, the lambda receives the same `DatenPath`, and `SetDatenDb` writes the same three values. The method returns true in both cases.

Second example: version 4, with `ImportDbPath` "C:\Import\WO4" and `Migrate4DataBase` returning null with `MandantUniqueID` null, on a fresh session. Today the session ends with `DatenDbConString` null, `DatenDbUniqueID` null and `DatenDbType` equal to `SqlServer`, and the method returns false. After the change the method returns false and `DatenDbType` is still null. If the handler returns "" instead of null, today's session holds "" as its connection string. The new one keeps whatever it held before. A session reused after an earlier success therefore keeps that earlier result rather than being overwritten with a failure. This is consistent with the other two paths and matches the Session summary once I update it.

For the INI file, the new resolver returns `InfoWo4xIni` only when it is non-empty and `File.Exists` is true, and `string.Empty` otherwise. That covers null, empty and a missing file exactly as the nested ifs do now. A null `ImportDbPath` is still not treated as packed and goes straight to the handler, as the old comment described. That comment moves onto the helper.

Comments have to follow the code. The migration method's summary now says the session is written only when the handler returns a non-empty connection string. The Session summary says that none of the three methods writes the Daten fields on failure. The old remark that unique ID and type are set even on failure disappears along with the behaviour it described. The unpacking comment about `DatenPath` and the backup session's lifetime moves into the helper unchanged.

A test should pin down several things. A failing version 4 or version 5 migration leaves a fresh session's `DatenDbType`, `DatenDbUniqueID` and `DatenDbConString` all null. A handler returning "" still yields false. A ".GZ" path in any letter case is unpacked, and the handler is called before the backup session is disposed. A null `Credential` does not clear a stored credential. A successful run fills all three fields. `CreateDatenDb` should still return true for an empty but non-null connection string.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Carries results between wizard steps; the nullable type and unique ID fields stay null
-        /// until a create method below assigns them, and the Benutzer fields are not written in
-        /// this class.
+        /// until a create method below succeeds. None of the three create methods writes the Daten
+        /// fields when it fails, and the Benutzer fields are not written in this class.
         /// </summary>
         public sealed class Session
         {
@@ -122,11 +122,9 @@
 
 
                 //Hier die Daten setzen
-                session.DatenDbConString = conString;
                 // The session is written only after the using block has finished without an
                 // exception, so a throw above leaves it unchanged.
-                session.DatenDbUniqueID = MandantUniqueID;
-                session.DatenDbType = dbtype;
+                session.SetDatenDb(conString, MandantUniqueID, dbtype);
                 return true;
             }
 
@@ -146,12 +144,9 @@
             UndoActions UndoActions = null,
             SqlCredential Credential = null)
         {
-            // These settings stay in the static selection info after the call returns. A null
-            // Credential keeps whatever credential was stored there before.
-            DbServerSelectionInfo.UseAccessDb = false;
-            DbServerSelectionInfo.SqlServerName = DbServer;
-            DbServerSelectionInfo.SqlServerType = SqlServerType; //neu auch brauchen da es für Local- bzw Aduit-DB kein SERVERNAME gibt!!!
-            if (Credential != null) { DbServerSelectionInfo.SqlCredential = Credential; }
+            // The settings stay in the static selection info after the call returns; see
+            // ApplyServerSelection.
+            ApplyServerSelection(DbServer, SqlServerType, Credential);
             //DBDATEN
             const DataBaseTypes dbtype = DataBaseTypes.SqlServer;
             byte[] MandantUniqueID = null;
@@ -161,16 +156,14 @@
 
             if (conString == null) { return false; }
             //Hier die Daten setzen
-            session.DatenDbConString = conString;
-            session.DatenDbUniqueID = MandantUniqueID;
-            session.DatenDbType = dbtype;
+            session.SetDatenDb(conString, MandantUniqueID, dbtype);
             return true;
         }
 
         /// <summary>
         /// Chooses Migrate4DataBase or Migrate5DataBase by migrateFromVersion4, unpacking a .gz
-        /// backup first if needed. Success is judged only by a non-empty connection string on the
-        /// session.
+        /// backup first if needed. Success is judged only by a non-empty connection string from
+        /// the handler; only then are connection string, unique ID and type written to the session.
         /// </summary>
         internal static bool CreateDatenDbAndMigrateOldData(this Session session,
             IOperationFeedback Feedback,
@@ -182,81 +175,100 @@
             SqlCredential Credential = null,
             string InfoWo4xIni = null)
         {
+            // Like CreateDatenDb, the handlers below get an empty connection string and read
+            // server, type and credential from the shared selection info.
+            ApplyServerSelection(DbServer, SqlServerType, Credential);
+
+            byte[] MandantUniqueID = null;
+            string conString;
+            if (migrateFromVersion4)
+            {
+                string iniFile = ResolveWo4xIniFile(InfoWo4xIni);
+                conString = MigrateFromImportSource(ImportDbPath, (string DatenPath) =>
+                    UserRequestHandlers.Migrate4DataBase(Feedback, GlobalSettingsCollection,
+                        DatenPath, DbDatenPath,
+                        string.Empty, DataBaseTypes.SqlServer, //connectString because "DbServerSelectionInfo" knows about connectString and type and server !!! ''
+                        iniFile,
+                        MandantSharePath, MandantName, out MandantUniqueID, UndoActions));
+            }
+            else
+            {
+                conString = MigrateFromImportSource(ImportDbPath, (string DatenPath) =>
+                    UserRequestHandlers.Migrate5DataBase(
+                        Feedback, GlobalSettingsCollection, DatenPath, DbDatenPath,
+                        MandantSharePath, MandantName, out MandantUniqueID, UndoActions));
+            }
+
+            // Null and empty both count as failure, so a handler returning an empty string is
+            // treated like one returning null. On failure the session is left untouched.
+            if (String.IsNullOrEmpty(conString)) { return false; }
+            //Hier die Daten setzen
+            session.SetDatenDb(conString, MandantUniqueID, DataBaseTypes.SqlServer);
+            return true;
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Writes server name, server type and, when given, the credential into the shared
+        /// DbServerSelectionInfo. The values stay there after the call returns; a null
+        /// Credential keeps whatever credential was stored there before.
+        /// </summary>
+        private static void ApplyServerSelection(string DbServer, ServerType SqlServerType, SqlCredential Credential)
+        {
             DbServerSelectionInfo.UseAccessDb = false;
             DbServerSelectionInfo.SqlServerName = DbServer;
             DbServerSelectionInfo.SqlServerType = SqlServerType; //neu auch brauchen da es für Local- bzw Aduit-DB kein SERVERNAME gibt!!!
             if (Credential != null) { DbServerSelectionInfo.SqlCredential = Credential; }
-
-            byte[] MandantUniqueID = null;
-            if (migrateFromVersion4)
-            {
-                // The INI path is passed on only when it names an existing file; otherwise an
-                // empty string is used.
-                string iniFile = string.Empty;
-                if (!string.IsNullOrEmpty(InfoWo4xIni))
+        }
+
+        /// <summary>
+        /// Records a successfully created data database on the session. Callers invoke this only
+        /// once the database exists, so a failed attempt never leaves a half-filled session.
+        /// </summary>
+        private static void SetDatenDb(this Session session, string conString, byte[] MandantUniqueID, DataBaseTypes dbtype)
+        {
+            session.DatenDbConString = conString;
+            session.DatenDbUniqueID = MandantUniqueID;
+            session.DatenDbType = dbtype;
+        }
+
+        /// <summary>
+        /// The INI path is passed on only when it names an existing file; otherwise an empty
+        /// string is used.
+        /// </summary>
+        private static string ResolveWo4xIniFile(string InfoWo4xIni)
+        {
+            if (!string.IsNullOrEmpty(InfoWo4xIni) && File.Exists(InfoWo4xIni)) { return InfoWo4xIni; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The check ignores case, for example "Daten.GZ" lowers to "daten.gz" and matches.
+        /// A null path is not a packed backup.
+        /// </summary>
+        private static bool IsPackedBackup(string ImportDbPath)
+        {
+            return ImportDbPath != null && ImportDbPath.ToLower().EndsWith(".gz");
+        }
+
+        /// <summary>
+        /// Runs the migration on the import source and returns its connection string. A packed
+        /// backup is unpacked first; any other path, including null, is passed straight on.
+        /// </summary>
+        private static string MigrateFromImportSource(string ImportDbPath, Func<string, string> migrate)
+        {
+            if (IsPackedBackup(ImportDbPath))
+            {
+                string DatenPath;
+                // The backup session supplies the path of the unpacked data in DatenPath and
+                // stays open until the migration call inside the block returns.
+                using (Wo5BackupFacade.GetSession(ImportDbPath, out DatenPath))
                 {
-                    if (File.Exists(InfoWo4xIni))
-                    {
-                        iniFile = InfoWo4xIni;
-                    }
-                    else { iniFile = string.Empty; }
+                    return migrate(DatenPath);
                 }
-
-                // The check ignores case, for example "Daten.GZ" lowers to "daten.gz" and matches.
-                // A null path skips this branch and is passed straight to the migration.
-                if (ImportDbPath != null && ImportDbPath.ToLower().EndsWith(".gz"))
-                {
-                    string DatenPath;
-                    // The backup session supplies the path of the unpacked data in DatenPath and
-                    // stays open until the migration call inside the block returns.
-                    using (Wo5BackupFacade.GetSession(ImportDbPath, out DatenPath))
-                    {
-                        session.DatenDbConString = UserRequestHandlers.Migrate4DataBase(Feedback, GlobalSettingsCollection,
-                            DatenPath, DbDatenPath,
-                            string.Empty, DataBaseTypes.SqlServer, //connectString because "DbServerSelectionInfo" knows about connectString and type and server !!! ''
-                            iniFile,
-                            MandantSharePath, MandantName, out MandantUniqueID, UndoActions);
-                    }
-                }
-                else
-                {
-                    session.DatenDbConString = UserRequestHandlers.Migrate4DataBase(Feedback, GlobalSettingsCollection,
-                        ImportDbPath, DbDatenPath,
-                        string.Empty, DataBaseTypes.SqlServer, //connectString because "DbServerSelectionInfo" knows about connectString and type and server !!! ''
-                        iniFile,
-                        MandantSharePath, MandantName, out MandantUniqueID, UndoActions);
-                }
-                // Unique ID and type are set even when the migration returned no connection
-                // string, so callers must rely on the return value.
-                session.DatenDbUniqueID = MandantUniqueID;
-                session.DatenDbType = DataBaseTypes.SqlServer;
-            }
-            else
-            {
-                if (ImportDbPath != null && ImportDbPath.ToLower().EndsWith(".gz"))
-                {
-                    string DatenPath;
-                    using (Wo5BackupFacade.GetSession(ImportDbPath, out DatenPath))
-                    {
-                        session.DatenDbConString = UserRequestHandlers.Migrate5DataBase(
-                           Feedback, GlobalSettingsCollection, DatenPath, DbDatenPath,
-                           MandantSharePath, MandantName, out MandantUniqueID, UndoActions);
-                    }
-                }
-                else
-                {
-                    session.DatenDbConString = UserRequestHandlers.Migrate5DataBase(
-                     Feedback, GlobalSettingsCollection, ImportDbPath, DbDatenPath,
-                     MandantSharePath, MandantName, out MandantUniqueID, UndoActions);
-                }
-
-                session.DatenDbUniqueID = MandantUniqueID;
-                session.DatenDbType = DataBaseTypes.SqlServer;
-            }
-
-            // Null and empty both count as failure, so a handler returning an empty string is
-            // treated like one returning null.
-            return !String.IsNullOrEmpty(session.DatenDbConString);
+            }
+            return migrate(ImportDbPath);
         }
         #endregion
     }
